A reward icon should depend only on the reward it was last given. Today SetData leaves parts of the view untouched on some paths: a role never touches the level text or the fragment marker, and fragments and ordinary items never touch the level text. If a view is given a second reward, or its prefab is saved with those parts filled in, it can show a level or marker that belongs to something else. Make every call show exactly what its reward calls for. A view that already displays correctly must look the same as before.

SetData picks between four displays: a role, equipment, a fragment, and any other item. The view has several optional parts, namely the count text, the level text, the fragment marker, and either the plain background or the quality frame. The trouble is that each path except equipment writes only some of these. The role path writes the count and the background and nothing more. The equipment path writes the level, but it is the only one that does. The marker is written for every item but never for a role.

So whatever a path skips keeps its previous value. That value comes either from an earlier SetData call on the same view or from how the prefab was saved. RewardMediator instantiates a RewardItem and takes this component from it, so a leftover from an earlier reward needs a second call on the same instance. I have not confirmed that anyone makes one. The prefab case needs no second call: sample text left in lvTxt would reach a fragment on its very first display.

Take a view that first gets equipment with Level 12 and then a fragment with Count 30. Under the present lines the first call sets lvTxt to "12级" and the second sets the count, the two quality sprites and the marker, but lvTxt still reads "12级". The fragment therefore carries a level it does not have. With the new lines the second call empties lvTxt before anything else happens, and the fragment ends up with its count, its frame, its marker and no level.

The other direction is a fragment followed by a role. Today the role path sets the role icon, empties the count and returns to the plain background, yet Fragment stays active, because its only SetActive call sits in the item path. The role then looks like a role fragment, which is a misleading thing to show on a reward screen. Afterwards the marker is switched off at the start of the call and the role path never turns it on.

The smallest repair is to add the missing assignments to each path: the level and marker for roles, the level for fragments and for ordinary items. I decide against it because that is the same arrangement that produced the gaps. Every new optional part would have to be remembered in four places. Clearing everything once at the top, in ClearView, turns the rule around: a path states only what it shows, and anything it does not mention is empty. The role path then needs nothing beyond its icon.

With that in place the branches can shrink. Equipment moves into ShowEquip, which takes the RewardInfo because its quality and level both come from the reward entry. The fragment branch stays inline, since its quality comes from the item config. Both need the same three steps to dress the frame, so I put those in ShowQualityFrame, which takes two sprites. Passing sprites instead of a quality number leaves each caller to choose its own source of quality, and that distinction is the one thing the two displays must not blur.

The count needs a little care. It is still written for every item before the type is examined, so fragments and ordinary items keep it through the same BigNumUtils call. Equipment has to empty it again in ShowEquip, as it does now. Moving the count into the two branches that want it would also work, but it would duplicate the call for no visible gain. The level rule is unchanged as well: a Level of 1 gives "1级", while 0 or a negative value leaves the text empty, now because ClearView has already emptied it.

The last branch, for ordinary items, goes away. All it does today is load the sprite for quality 1 into ImgQuality, which is hidden at that point. Nothing can bring that sprite into view later, because the frame is made visible only right after both of its sprites have been assigned. What an ordinary item needs, a count on the plain background without level or marker, is already there from the shared lines and the clearing.

Two side effects deserve attention. lvTxt is now written on every call and Fragment on the role path too, so a prefab variant with either reference unassigned would fail where it previously got through. The serialized fields on each prefab that uses this component still have to be checked. Also, if an id is in neither table, the itemConfig lookup probably throws as it does now, but the view would by then have lost its old texts and marker while keeping its old icon. I accept that, since the present code also changes the background before that lookup.

Tests should drive one view through pairs of rewards and look at every part after the second call. The pairs that matter most are equipment then fragment, equipment then ordinary item, equipment then role, and fragment then role. Equipment at Level 12 followed by equipment at Level 0 should end with an empty level text. A fresh view whose prefab has text in lvTxt and an active marker should show neither for a role. Finally, an equipment reward whose Quality differs from its config should still take its frame from the reward.

@@ -2,7 +2,8 @@
  * View for one reward icon. SetData chooses a display by item id. Ids found in roleConfig show a
  * role icon with no count. Other ids use itemConfig: equipment shows a quality frame and level,
  * fragments show a quality frame, a count and the fragment marker, and other items show a count on
- * the plain background. isShowQualityBg switches between the plain background and the quality
+ * the plain background. Every SetData call starts from a cleared view, so one view can show
+ * different rewards in turn. isShowQualityBg switches between the plain background and the quality
  * frame.
  */
 using System;
@@ -36,55 +37,64 @@
     }
     public void SetData(RewardInfo value)
     {
+        // Each display below only sets the parts it uses, so everything else is emptied first.
+        ClearView();
         // Role ids are checked first, so an id present in both tables is shown as a role.
         if (app.configData.roleConfig.ContainsKey(value.ItemId))
         {
             var roleConfig = app.configData.roleConfig[value.ItemId];
             ImgIcon.sprite = app.assetSystem.LoadRoleIconAsset(roleConfig.Icon);
-            TextNum.text = "";
-            isShowQualityBg(false);
         }
         else
         {
-            isShowQualityBg(false);
             var config = app.configData.itemConfig[value.ItemId];
             ImgIcon.sprite = app.assetSystem. LoadItemIconAsset(config.Icon);
             TextNum.text = BigNumUtils.ToString(value.Count, 2);
             if (config.Type == ItemType.Equip)
             {
-                // Equipment takes its quality from the reward entry itself, while fragments below
-                // take it from the item config.
-                QualityBg.sprite = app.assetSystem.LoadItemQualityBgAsset(value.Quality);
-                ImgQuality.sprite= app.assetSystem.LoadItemQualityAsset(value.Quality);
-                isShowQualityBg(true);
-                TextNum.text = "";
-                // A level of 0 or less leaves the level text empty.
-                if (value.Level>0)
-                {
-                    lvTxt.text = value.Level + "级";
-                }
-                else
-                {
-                    lvTxt.text = "";
-                }
+                ShowEquip(value);
             }
             else if (config.Type==ItemType.Fragment)
             {
-                QualityBg.sprite = app.assetSystem.LoadItemQualityBgAsset(config.Quality);
-                ImgQuality.sprite = app.assetSystem.LoadItemQualityAsset(config.Quality);
-                isShowQualityBg(true);
+                ShowQualityFrame(app.assetSystem.LoadItemQualityBgAsset(config.Quality),
+                    app.assetSystem.LoadItemQualityAsset(config.Quality));
+                Fragment.SetActive(true);
             }
-            else
-            {
-                // Sets a quality sprite that stays hidden, because isShowQualityBg(false) already
-                // ran for this branch.
-                ImgQuality.sprite = app.assetSystem.LoadItemQualityAsset(1);
-            }
-            Fragment.SetActive(config.Type == ItemType.Fragment);
         }
         // Resizes the icon to its sprite's own pixel size, so the icon art sets the on-screen
         // size.
         ImgIcon.SetNativeSize();
+    }
+
+    // Empties every optional part, so nothing from an earlier reward or from the prefab remains.
+    // The icon is left alone because every display sets it.
+    private void ClearView()
+    {
+        TextNum.text = "";
+        lvTxt.text = "";
+        Fragment.SetActive(false);
+        isShowQualityBg(false);
+    }
+
+    // Equipment takes its quality from the reward entry itself, while fragments take it from the
+    // item config. It shows a level in place of the count.
+    private void ShowEquip(RewardInfo value)
+    {
+        ShowQualityFrame(app.assetSystem.LoadItemQualityBgAsset(value.Quality),
+            app.assetSystem.LoadItemQualityAsset(value.Quality));
+        TextNum.text = "";
+        // A level of 0 or less leaves the level text empty, as ClearView set it.
+        if (value.Level>0)
+        {
+            lvTxt.text = value.Level + "级";
+        }
+    }
+
+    private void ShowQualityFrame(Sprite background, Sprite quality)
+    {
+        QualityBg.sprite = background;
+        ImgQuality.sprite = quality;
+        isShowQualityBg(true);
     }
 
     private void isShowQualityBg(bool isShow)
